The ₹1 test QR only changes when the page loads or after Save succeeds. A shopkeeper who types a new UPI ID or payee name must save first, and may need the PIN, before they can scan and check it. The test QR should follow the typed details as soon as a field is left.

Today `MakePreview` runs in two places only: once in `OnInitializedAsync` and again after `Upi.SaveAsync` succeeds. The two text inputs bind on `onchange`, and their binders only assign `_upi.UpiId` or `_upi.PayeeName`. So `_preview` keeps the image built from whatever was loaded.

This defeats the point of the "Test it" block. It invites the user to check their name before relying on the QR, but the check can only happen after the details are already stored. When a screen PIN exists, a wrong PIN makes Save fail, and then the user cannot test the new ID at all.

I want the preview rebuilt whenever either field changes. The binders are the natural place. Each already runs when the field loses focus, and Blazor re-renders the component after the bound handler runs, so calling `MakePreview()` right after the assignment is enough.

I considered a separate "refresh test QR" button, but it adds a control and a step for something that should just happen. Rebuilding on every keystroke is also not an option, because the inputs bind on change by design.

`MakePreview` already builds from `_upi.UpiId` and `_upi.PayeeName`, so it needs no change. The Save path keeps its own call, which still rebuilds from the saved values. The checkbox binders and the uploaded picture do not feed the test QR, so they stay untouched. Each binder lambda becomes a block body. The `existingValue` argument still selects the string overload of `CreateBinder`, so binding behaves as before.

Here is an example. The page loads with no UPI ID, and the user types "shop@okbank" and tabs out. Today `_preview` probably stays null, because `QrFor` likely returns nothing without an ID, so no test QR appears until Save. With the change, the preview is rebuilt on blur and the ₹1 QR shows at once.

If the user then clears the ID, the preview goes back to null and the block disappears, instead of showing a QR for the old ID. A test should pin down three things: a changed ID alone updates `_preview` without calling `SaveAsync`, a changed payee name does the same, and a failed Save leaves the already-updated preview as it is.

@@ -134,7 +134,12 @@
         // not per keystroke.
         builder.AddAttribute(9, "value", BindConverter.FormatValue(_upi.UpiId));
         builder.AddAttribute(10, "onchange",
-            EventCallback.Factory.CreateBinder(this, value => _upi.UpiId = value, _upi.UpiId));
+            EventCallback.Factory.CreateBinder(this, value =>
+            {
+                _upi.UpiId = value;
+                // The test QR follows the typed ID at once, so it can be checked before Save.
+                MakePreview();
+            }, _upi.UpiId));
         builder.SetUpdatesAttributeName("value");
         builder.CloseElement();
         builder.CloseElement();
@@ -146,7 +151,12 @@
         builder.AddAttribute(15, "placeholder", "Your shop name");
         builder.AddAttribute(16, "value", BindConverter.FormatValue(_upi.PayeeName));
         builder.AddAttribute(17, "onchange",
-            EventCallback.Factory.CreateBinder(this, value => _upi.PayeeName = value, _upi.PayeeName));
+            EventCallback.Factory.CreateBinder(this, value =>
+            {
+                _upi.PayeeName = value;
+                // Rebuilt here too, since the payee name is part of the test QR.
+                MakePreview();
+            }, _upi.PayeeName));
         builder.SetUpdatesAttributeName("value");
         builder.CloseElement();
         builder.CloseElement();
